Running UninstallExtension when the add-in has no extension manager ends quietly, as if the uninstall had worked, although the extension is still installed. A script that removes and then reinstalls an extension carries on from a false assumption. The command should instead fail with an error saying that the extension manager is not available.

The existing "Unable to find extension." error is also hard to act on, because it does not say what was looked for. Both errors should state the requested Id, plus the Format and Version where they were given. The exception type and the opening not-found text should stay as they are.

The command has two ways to end without uninstalling anything, and they disagree. When no definition matches, Execute throws an Exception. When addin.Manager is null, it simply returns, and the comment there says outright that the command does nothing and raises no error, unlike the not-found case. To whoever invoked the command, that second ending looks the same as a successful uninstall.

That is the wrong default for a command whose only result is a side effect. Execute returns void, so the caller has no value to inspect, and an exception is the only signal the command has. A null manager probably means the add-in is loaded but not yet connected to its host, which is exactly when a script author needs to be told. So the quiet return has to become a failure.

The second weakness is the text of the failure that does exist. "Unable to find extension." is the whole message, with no Id and no hint of which Format or Version narrowed the search. If I make the missing manager an error and leave it equally anonymous, a script that uninstalls several extensions still cannot tell which call failed. Since both endings mean that the requested extension was not uninstalled, I want them to report the request in the same way.

I considered returning early but writing a warning. That keeps the false success for any script that goes by whether the command threw, so it does not solve the problem. I also considered a dedicated exception type, but the not-found case already uses plain Exception, and anyone catching it today should keep working. Staying with Exception for both keeps the two failures alike and adds nothing for callers to learn.

For the message I keep the fixed sentence going through Message.Format by itself and append the request afterwards. The Id is documented as a GUID, and GUIDs are often written in braces. If such an Id became part of the text handed to Message.Format, the braces could be taken for placeholders. Keeping the sentence constant also means that, if Message.Format looks up translations by text, the existing one probably still resolves. The request itself is built with a StringBuilder, where the values are passed as arguments to AppendFormat, so braces in an Id come through untouched.

Take a call with Id abc, Version 1.2 and no Format. With no manager, the present code returns and the caller sees nothing at all. Under the new code it gets "Unable to uninstall extension because the extension manager is not available. Id: 'abc', Version: '1.2'", assuming Message.Format hands the sentence back unchanged. With a manager but no match, the same call gives "Unable to find extension." today, and "Unable to find extension. Id: 'abc', Version: '1.2'" afterwards.

Format and Version are optional, so the description mentions each one only when it is not null. A blank string is a different matter: it was supplied, so I print it, in quotes. A Version passed as an empty string therefore shows up as a pair of quotes with nothing between them. That is useful, since a blank value that narrows the search is easy to overlook. A null Id is printed as empty quotes too, because AppendFormat renders null as nothing.

The command is also invoked from code, through UninstallExtensionCommand.InvokeAndWait with an identifier's id, version and format and with the last argument true. That call compiles as before, and nothing changes for it while a manager is present and the extension is found. Without a manager it now runs into a failure where it used to pass quietly, which is the intended difference. Whether InvokeAndWait rethrows that exception or surfaces it some other way still has to be checked. The documentation on the class and on Execute has to mention the new failure, and the comment that describes the silent return has to go, because it would be false.

A test should pin down that a null manager makes Execute throw, and that the message contains the requested Id. A second one should cover the not-found case: still a plain Exception, still starting with the same sentence, and now followed by the Id. Beyond that I would check that an omitted Format or Version leaves no trace in the text, that both appear in the order Format then Version when given, and that an Id in braces is reproduced exactly.

@@ -1,6 +1,7 @@
 namespace Melmedex.ACT.WorkBench.Commands
 {
     using System;
+    using System.Text;
 
     using Melmedex.ACT.Core;
     using Melmedex.ACT.Interop;
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// <para>This command uninstall an extension.</para>
+    /// <para>It raises an error naming the requested extension when the extension manager is not
+    /// available or when the extension is not found.</para>
     /// </summary>
     [Command("UninstallExtension", Namespace = "Extensions", Exposure = ExposureLevel.ExecutionContext)]
     public partial class UninstallExtensionCommand
@@ -42,8 +45,12 @@
 
         /// <summary>
         /// Finds the extension matching Id, and Format and Version when given, then uninstalls it;
-        /// throws when no definition matches.
+        /// throws when no definition matches or when there is no manager to uninstall with.
         /// </summary>
+        /// <param name="context">The context giving access to the add-in.</param>
+        /// <exception cref="Exception">
+        /// The extension manager is not available, or no extension matches the request.
+        /// </exception>
         public void Execute(IFullContext context)
         {
             var addin = (Addin)context.AddinManager.GetAddin(typeof(Addin).FullName);
@@ -51,9 +58,10 @@
             var manager = addin.Manager;
             if (manager == null)
             {
-                // With no manager the command does nothing and raises no error, unlike the
-                // not-found case below.
-                return;
+                // Nothing can be uninstalled without a manager, so this is a failure just like
+                // the not-found case below.
+                throw this.CreateFailure(
+                    Message.Format("Unable to uninstall extension because the extension manager is not available."));
             }
 
             var definitionCollection = ((_ExtensionManagerClass)manager.ExtensionManager).ExtensionDefinitionCollection;
@@ -72,8 +80,37 @@
 
             // Reached only when the query returns null, so a missing or mismatched extension
             // always ends in an exception.
-            var errorMessage = Message.Format("Unable to find extension.");
-            throw new Exception(errorMessage);
+            throw this.CreateFailure(Message.Format("Unable to find extension."));
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed uninstall: the reason followed by the request.
+        /// </summary>
+        private Exception CreateFailure(string reason)
+        {
+            // The request is appended after formatting, as an Id may contain braces.
+            return new Exception(reason + " " + this.DescribeRequest());
+        }
+
+        /// <summary>
+        /// Describes the requested extension. Format and Version appear only when supplied,
+        /// by the same null test that the query uses.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("Id: '{0}'", this.Id);
+            if (this.Format != null)
+            {
+                description.AppendFormat(", Format: '{0}'", this.Format);
+            }
+
+            if (this.Version != null)
+            {
+                description.AppendFormat(", Version: '{0}'", this.Version);
+            }
+
+            return description.ToString();
         }
     }
 }
